The Esper manager silently drops sessions in two situations. If something asks it to enable Esper before it has finished waiting for the app, the tool switch happens, but nothing is listening yet. Esper never starts and the manager still thinks it is off. In the test scene, which has no app, enabling and disabling do nothing at all.

Requests made early should be honoured once the manager is ready. The app-less scene should run real sessions. Callers should be able to ask whether a session is running or waiting. Destroying the manager should also end the session and clean up its container.

The manager has three ways into a session. Start waits on Syritro.App.IsReady, subscribes OnToolEnabled and OnToolDisabled to the tool stack, then creates the container and deactivates it. EnableEsper and DisableEsper never change state themselves. They only call SetCurrentTool or RemoveTool and rely on the callbacks to reach InternalEnable or InternalDisable. That indirection is sound once Start has finished. Before that, and outside the app, it breaks down.

Take a call to EnableEsper while Start is still suspended on IsReady. _esperEnabled is false, so the guard lets it through. The app instance exists, so SetCurrentTool(_esperScrubber) runs, but OnToolEnabled is not subscribed yet. InternalEnable never executes, _esperEnabled stays false and the container is still null. The scrubber has become the current tool with nothing behind it. A later EnableEsper probably cannot repair this, because setting a tool that is already current most likely fires no new ToolEnabled. Under the new code the same early call touches nothing on the tool stack. It records the request and returns. When Start has subscribed and created the container, it replays the request through EnableEsper, and the normal tool-stack path runs with the handlers in place.

The second case is the app-less scene. The comment above both null checks claims the check lets the manager "work" in the DollyEsperTest scene. All it really does is skip the tool stack, so with no app instance EnableEsper and DisableEsper are empty calls. The test helper builds the manager with AddComponent on a bare GameObject, which is exactly this situation, and the Start coroutine probably never gets past IsReady there. In the new code, a missing app instance means there is no tool stack to go through. EnableEsper then calls InternalEnable directly, and DisableEsper calls InternalDisable directly. So in that scene EnableEsper now starts a real session: the start event fires, the container is activated and started, and the scrubber loads it.

That direct path creates a new need. The container exists only because Start created it, and in the app-less case Start may never get that far. So I make container creation lazy. A small EnsureEsperContainer helper instantiates the prefab if the field is null and reports whether a container exists afterwards. Start uses it instead of calling InstantiateEsperPrefab outright, and InternalEnable calls it before touching the container. Start still creates the container up front in the normal app, which keeps the documented rule that it is built once and never re-instantiated per session. The helper only adds a fallback for a session that begins first.

Start also has to allow for a container that a standalone session has already created and switched on. It therefore deactivates the container only when _esperEnabled is false. Otherwise it would switch off a running session underneath the scrubber. The same guard fixes the old failure the InstantiateEsperPrefab comment admitted to. If instantiation throws, the exception is still logged there. Start now just skips the SetActive call instead of dereferencing null, and it still goes on to replay a queued request.

Another idea the code suggests is to subscribe to the tool events earlier, in Awake, so that nothing needs queuing. But Start waits on IsReady precisely because the app instance and its ToolStack may not be usable before then. Reaching for them earlier would trade a lost request for a null dereference. Queuing a single flag is cheap. Replaying through EnableEsper, rather than calling InternalEnable, keeps the invariant that in the full app the state change always comes from ToolEnabled.

Only an enable ever needs queuing. A disable is meaningful only after an enable has taken effect. Through the tool stack, that can happen only after subscription. So the queue is one boolean, _enableRequested, not a pending enum. DisableEsper's early-out for "not enabled" now clears that flag. A disable that arrives while an enable is queued cancels the enable, so the final state matches the last call. InternalEnable also clears the flag, so a session that started by another route leaves nothing stale behind.

If the container cannot be created, InternalEnable returns before setting _esperEnabled or invoking _startEsperEvent. Today that case throws a NullReferenceException partway through, after the flag is set and the start event has fired, leaving the manager convinced a session is running. Returning early keeps the manager's state honest. In the tool-stack case the scrubber stays current, which is no worse than now. A later EnableEsper gets another chance to create the container, because _esperEnabled is still false.

Teardown is the last gap. The container is instantiated without a parent, so it is a root object that outlives the manager. DestroyEsperPrefab exists but nothing calls it. A standalone session has no tool stack to remove the scrubber and trigger InternalDisable, so destroying the manager would leave Esper running in an orphaned container. OnDestroy now clears the readiness and request flags, calls StopEsper if a session is active, and then calls DestroyEsperPrefab.

I deliberately do not run the full InternalDisable from OnDestroy. That would invoke _stopEsperEvent and _esperScrubber.Unload while the scene may be tearing down those very listeners and the scrubber. Stopping the container is the part that must not be skipped.

Callers gain two read-only properties. IsEsperEnabled reports _esperEnabled. IsEsperRequested reports a queued enable. With sessions now able to be deferred, UI code or a test otherwise has no way to tell "off" from "about to start". Neither property has a setter, so the only ways to change state are still EnableEsper and DisableEsper.

The comments that my change would make false need mending. EnableEsper's summary said it "only asks the tool stack to switch tools", and DisableEsper's said it "only removes the tool". Both now also have the direct and deferred branches. The remark on InstantiateEsperPrefab said a failure makes Start's SetActive fail, which is no longer true. The Start comment about creating the container once is reworded to cover a container that already exists. The InternalEnable summary about ordering still holds, since the order of activation, StartEsper and Load is untouched.

Some behaviour stays the same. The _esperEnabled guards at the top of both public methods are kept. OnToolEnabled and OnToolDisabled still ignore every tool other than _esperScrubber. InternalDisable still sets _cachedScrubTime to 0 before Unload, so a resumed session starts at time 0 in both the direct and tool-stack paths.

A test built on the bare-GameObject manager should assert three things with no app present. After EnableEsper, IsEsperEnabled is true, the container exists and is active, and the start event fired once. A second EnableEsper invokes nothing further. DisableEsper returns IsEsperEnabled to false and deactivates the container. With the app present but not yet ready, a test should check that EnableEsper leaves IsEsperRequested true and does not switch tools. It should also check that a following DisableEsper clears the request. Destroying an enabled standalone manager should destroy the container object too.

@@ -25,6 +25,29 @@
 	private EsperBuildContainer _esperBuildContainer = null;
 	private float? _cachedScrubTime;
 
+	// Set once Start has subscribed to the tool stack; before that, tool switches would not
+	// reach OnToolEnabled, so enable requests are queued instead.
+	private bool _toolEventsRegistered;
+
+	// True while an EnableEsper call is waiting for the manager to become ready.
+	private bool _enableRequested;
+
+	/// <summary>
+	/// Whether an Esper session is currently running.
+	/// </summary>
+	public bool IsEsperEnabled
+	{
+		get { return _esperEnabled; }
+	}
+
+	/// <summary>
+	/// Whether EnableEsper was called before the manager was ready and will be applied once it is.
+	/// </summary>
+	public bool IsEsperRequested
+	{
+		get { return _enableRequested; }
+	}
+
 	private IEnumerator Start () 
 	{
 		// Wait for the app to load.
@@ -33,11 +56,22 @@
 		// Register to receive tool events.
 		Syritro.App_Base<DollyApp>.Instance.ToolStack.ToolEnabled += OnToolEnabled;
 		Syritro.App_Base<DollyApp>.Instance.ToolStack.ToolDisabled += OnToolDisabled;
-
-		// The container is created once here and kept inactive; enabling only reactivates it, so
-		// it is never re-instantiated per session.
-		InstantiateEsperPrefab();
-		_esperBuildContainer.gameObject.SetActive(false);
+		_toolEventsRegistered = true;
+
+		// The container is created once and kept inactive; enabling only reactivates it, so it is
+		// never re-instantiated per session. A session started without the app may already have
+		// created and activated it, in which case it is left as it is.
+		if (EnsureEsperContainer() && !_esperEnabled)
+		{
+			_esperBuildContainer.gameObject.SetActive(false);
+		}
+
+		// Replay an enable request that arrived while we were still waiting for the app.
+		if (_enableRequested)
+		{
+			_enableRequested = false;
+			EnableEsper();
+		}
 	}
 
 	void OnDestroy()
@@ -48,11 +82,24 @@
 			Syritro.App_Base<DollyApp>.Instance.ToolStack.ToolEnabled -= OnToolEnabled;
 			Syritro.App_Base<DollyApp>.Instance.ToolStack.ToolDisabled -= OnToolDisabled;
 		}
-	}
-
-	/// <summary>
-	/// Only asks the tool stack to switch tools; the actual state change happens in InternalEnable
-	/// when ToolEnabled fires for the scrubber.
+
+		_toolEventsRegistered = false;
+		_enableRequested = false;
+
+		// The container is a separate root object, so it would outlive this manager. A running
+		// session is stopped first, since no tool stack callback will end it any more.
+		if (_esperEnabled && _esperBuildContainer != null)
+		{
+			_esperBuildContainer.StopEsper();
+			_esperEnabled = false;
+		}
+		DestroyEsperPrefab();
+	}
+
+	/// <summary>
+	/// Within the app this only asks the tool stack to switch tools; the actual state change
+	/// happens in InternalEnable when ToolEnabled fires for the scrubber. Requests made before
+	/// the manager is ready are queued, and without the app the session is started directly.
 	/// </summary>
 	public void EnableEsper()
 	{
@@ -62,12 +109,24 @@
 			return;
 		}
 
-		//This check is added in order to let the EsperManager to work when used in DollyEsperTest scene. 
-		if (Syritro.App_Base<DollyApp>.Instance != null)
-		{
-			// This will trigger the internal activation logic
-			Syritro.App_Base<DollyApp>.Instance.ToolStack.SetCurrentTool(_esperScrubber);
-		}
+		// Without the app (as in the DollyEsperTest scene) there is no tool stack to go through, so
+		// the session is started directly.
+		if (Syritro.App_Base<DollyApp>.Instance == null)
+		{
+			InternalEnable();
+			return;
+		}
+
+		// Until Start has subscribed to the tool stack, a tool switch would never reach
+		// OnToolEnabled, so the request is remembered and replayed once the manager is ready.
+		if (!_toolEventsRegistered)
+		{
+			_enableRequested = true;
+			return;
+		}
+
+		// This will trigger the internal activation logic
+		Syritro.App_Base<DollyApp>.Instance.ToolStack.SetCurrentTool(_esperScrubber);
 	}
 
 	/// <summary>
@@ -76,6 +135,14 @@
 	/// </summary>
 	private void InternalEnable()
 	{
+		// Normally Start has already created the container, but a session started without the app
+		// can get here before Start has finished waiting for it.
+		if (!EnsureEsperContainer())
+		{
+			return;
+		}
+
+		_enableRequested = false;
 		_esperEnabled = true;
 		_startEsperEvent.Invoke();
 		_esperBuildContainer.gameObject.SetActive(true);
@@ -84,23 +151,29 @@
 	}
 
 	/// <summary>
-	/// Like EnableEsper, this only removes the tool; InternalDisable runs from the ToolDisabled
-	/// callback.
+	/// Like EnableEsper, within the app this only removes the tool; InternalDisable runs from the
+	/// ToolDisabled callback. Without the app the session is ended directly.
 	/// </summary>
 	public void DisableEsper()
 	{
-		// Guard against double de-activation
+		// Guard against double de-activation. A disable that arrives while an enable is still
+		// queued cancels that enable instead.
 		if (!_esperEnabled)
 		{
-			return;
-		}
-
-		//This check is added in order to let the EsperManager to work when used in DollyEsperTest scene. 
-		if (Syritro.App_Base<DollyApp>.Instance != null)
-		{
-			// This will trigger the internal deactivation logic
-			Syritro.App_Base<DollyApp>.Instance.ToolStack.RemoveTool(_esperScrubber);
-		}
+			_enableRequested = false;
+			return;
+		}
+
+		// Without the app there is no tool stack, so the session started directly is also ended
+		// directly.
+		if (Syritro.App_Base<DollyApp>.Instance == null)
+		{
+			InternalDisable();
+			return;
+		}
+
+		// This will trigger the internal deactivation logic
+		Syritro.App_Base<DollyApp>.Instance.ToolStack.RemoveTool(_esperScrubber);
 	}
 	
 	private void InternalDisable()
@@ -146,8 +219,21 @@
 	#region Esper Prefab
 
 	/// <summary>
-	/// If instantiation throws, the exception is logged and the container stays null, so the
-	/// SetActive call in Start would then fail.
+	/// Creates the container on first use and reports whether one exists afterwards.
+	/// </summary>
+	private bool EnsureEsperContainer()
+	{
+		if (_esperBuildContainer == null)
+		{
+			InstantiateEsperPrefab();
+		}
+
+		return _esperBuildContainer != null;
+	}
+
+	/// <summary>
+	/// If instantiation throws, the exception is logged and the container stays null; callers
+	/// go through EnsureEsperContainer and skip the session in that case.
 	/// </summary>
 	private void InstantiateEsperPrefab()
 	{
